Creating an effect with isAutoPlay set to false does not keep it around until it is played. The manager's per-frame sweep destroys every tracked effect whose IsPlaying is false. An effect that a caller creates to configure and play later can therefore be destroyed before it ever starts. That defeats the purpose of the flag.

Effects created without autoplay should be left alone until they have actually been played, then cleaned up once they stop. Such an effect should not block finishing the level before it starts playing.

Today every CreateEffect overload instantiates the prefab, takes its EffectBase and adds it to effectsList straight away. It calls Play only when isAutoPlay is true. Update walks effectsList every frame and destroys any entry whose IsPlaying is false. The comment in that loop even admits that effects created with isAutoPlay false are swept as well if IsPlaying is false. So an effect that has not been played yet is indistinguishable from one that has finished, and it is treated as finished.

The isAutoPlay parameter exists so a caller can hold an effect back and play it later. That might be after moving it, waiting for an animation, or on some event. Under the current lines that only works if the caller plays the effect before the manager's next Update runs. Take a caller that creates an effect with isAutoPlay false in frame N and means to call Play in frame N+1. The manager's Update in frame N, or at the latest in N+1 if it runs first, sees IsPlaying false and calls Destroy on the game object. The caller's Play then acts on an effect that is already destroyed or queued for destruction. With isAutoPlay true the same effect plays at once, is seen playing, and is only destroyed after it stops, which is the intended lifecycle.

The root cause is that one list mixes two states. Effects that are "played and possibly finished" and effects that are "never played" sit together, and the sweep only has IsPlaying to tell them apart. Nothing in the file records whether Play was ever called on an entry. I would rather not reach into EffectBase to add a played flag, because that class lives elsewhere and other code probably depends on its shape. Nor can I intercept a caller's later Play call, since callers get the EffectBase back and call it directly.

So I keep a second list, pendingList, for effects created with isAutoPlay false. Update first walks pendingList and moves any entry whose IsPlaying is now true into effectsList. Then it runs the existing sweep over effectsList unchanged. An effect promoted in a frame is playing at that moment, so the sweep in the same frame leaves it alone. Once it later stops, it is destroyed exactly like an auto-played effect. The promotion loop reuses the shared counter i and the same RemoveAt-then-decrement pattern the sweep already uses, so two promotable entries next to each other are both moved in one pass.

I considered the simpler alternative of just not sweeping an effect in its first frame. That only moves the deadline by one frame and still destroys anything played later. Another option is a per-effect frame counter or timeout, but any fixed timeout is a guess at how long callers wait. Observing the transition to playing is the only signal the file already has that means "the caller has started this".

The three CreateEffect overloads each repeat the same two steps: add to effectsList, then Play if isAutoPlay. I fold that into one private method, Register, which adds to effectsList and plays when isAutoPlay is true, and otherwise adds to pendingList. Each overload calls it at the point where it called Add before. The ordering of parenting and positioning relative to Play stays as it was. Add still comes before Play for auto-played effects, so nothing a caller sees changes for the default path. Worker's call with a position and default autoplay still goes straight into effectsList and plays immediately.

CanFinishLevel also has to take a position on pending effects. Before, an unplayed effect with IsCanFinishLevel false blocked finishing the level, but only until the sweep removed it a frame later. If I simply kept pending effects and ignored the question, such an effect could either block forever or be ignored entirely. An effect that has not started should not hold up the level, so pending entries are skipped while they are not playing. There is one gap: the caller may play a pending effect and ask CanFinishLevel in the same frame, before Update has promoted it. So CanFinishLevel also walks pendingList and returns false for any entry that is playing and has IsCanFinishLevel false. For effectsList the check is unchanged, and an empty state still returns true.

This is a caller-visible change in two ways, and the task should own both. First, an effect created without autoplay and never played is no longer destroyed automatically. It stays in pendingList, and its game object lives until the scene goes away. That is the price of not guessing when the caller is done deciding. A caller that creates an unplayed effect and abandons it was relying on the sweep as garbage collection, which seems unlikely to be intended. Second, CanFinishLevel no longer counts an unplayed blocking effect for its brief lifetime, which is the behaviour the task asks for.

One edge case remains. If an effect is created without autoplay, then played and stopped again entirely between two Updates, the promotion loop never sees IsPlaying true and the effect stays pending. Effects here are visual and probably last well over a frame, so I accept this rather than add a timeout that would reintroduce guessing. An effect the caller destroys on its own while pending would still be touched by the promotion loop. But the same is already true of effectsList today, and handling externally destroyed effects is a separate concern I leave alone.

Several comments become false and need mending. The header says Update sweeps the tracked list; it should say that played effects are swept and unplayed ones are held back. The summary on the lists must describe pendingList and say that effectsList holds effects that have been played. The sweep comment about isAutoPlay false effects being swept is exactly the bug and goes away. The CanFinishLevel comment must mention how pending effects count. The note that i is shared by Update and CanFinishLevel stays true, since both still use it for all their loops and neither calls the other.

For tests, I would pin down a few cases. An effect created with isAutoPlay false survives several Updates while IsPlaying is false. The same effect, once played, is moved and then destroyed in the first Update after IsPlaying turns false. An auto-played effect behaves exactly as before, destroyed on the first Update where it is not playing. For CanFinishLevel: with only a non-playing pending effect whose IsCanFinishLevel is false, the result is true. After that effect is played, but before any Update, the result is false. After promotion the result is still false while it plays, and true once it has been swept.

As a concrete trace, take a wood destruction effect created with a position and default autoplay. Register puts it in effectsList and plays it. Update keeps it while IsPlaying is true and destroys it on the first frame IsPlaying is false, the same as now. For a farm grow effect created with isAutoPlay false and played three frames later, the current code destroys it on the first Update. The new code keeps it in pendingList for those three frames, moves it to effectsList on the Update after Play, and destroys it once it stops.

@@ -2,7 +2,8 @@
  * Creates effect instances from prefabs by EffectType, tracks them and destroys each one after it
  * stops playing. Start copies the inspector prefabs into prefabsList. Each CreateEffect overload
  * instantiates prefabsList[(int)type], registers its EffectBase and optionally plays it, so none
- * may run before Start has filled the list. Update sweeps the tracked list every frame, and
+ * may run before Start has filled the list. Update sweeps the played effects every frame; an
+ * effect created without autoplay is held back from the sweep until it is seen playing.
  * CanFinishLevel reports whether any tracked effect still blocks finishing the level.
  */
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         public GameObject effectRacoon;
 
         /// <summary>
-        /// prefabsList is indexed by EffectType value; effectsList holds every created effect until
-        /// Update destroys it.
+        /// prefabsList is indexed by EffectType value; effectsList holds every played effect until
+        /// Update destroys it after it stops. pendingList holds effects created with isAutoPlay
+        /// false that have not been seen playing yet; the sweep leaves them alone until Update
+        /// finds them playing and moves them into effectsList.
         /// </summary>
         List<GameObject> prefabsList = new List<GameObject>();
         List<EffectBase> effectsList = new List<EffectBase>();
+        List<EffectBase> pendingList = new List<EffectBase>();
 
         /// <summary>
         /// Scratch fields overwritten by each CreateEffect call; callers get the effect through the
@@ -76,11 +80,22 @@
 
         void Update()
         {
+            // Effects created with isAutoPlay false join the sweep only once the caller has played
+            // them, so they are not destroyed before they ever start.
+            for (i = 0; i < pendingList.Count; i++)
+            {
+                if (pendingList[i].IsPlaying)
+                {
+                    effectsList.Add(pendingList[i]);
+                    pendingList.RemoveAt(i);
+                    i--;
+                }
+            }
+
             for (i = 0; i < effectsList.Count; i++)
             {
                 // Decrementing i after RemoveAt rechecks the element that shifted into this slot,
-                // so two stopped effects in a row are both removed this frame. Effects created
-                // with isAutoPlay false are swept as well if IsPlaying is false.
+                // so two stopped effects in a row are both removed this frame.
                 if (effectsList[i].IsPlaying == false)
                 {
                     Destroy(effectsList[i].gameObject);
@@ -96,10 +111,7 @@
             // component.
             effectObj = Instantiate(prefabsList[(int)type]);
             effect = effectObj.GetComponent<EffectBase>();
-            effectsList.Add(effect);
-
-            if (isAutoPlay)
-                effect.Play();
+            Register(effect, isAutoPlay);
 
             return effect;
         }
@@ -112,10 +124,7 @@
             // it at the scene root.
             if (parent != null)
                 effect.transform.parent = parent;
-            effectsList.Add(effect);
-
-            if (isAutoPlay)
-                effect.Play();
+            Register(effect, isAutoPlay);
 
             return effect;
         }
@@ -127,10 +136,7 @@
             effect = effectObj.GetComponent<EffectBase>();
             if (parent != null)
                 effect.transform.parent = parent;
-            effectsList.Add(effect);
-
-            if (isAutoPlay)
-                effect.Play();
+            Register(effect, isAutoPlay);
 
             return effect;
         }
@@ -138,13 +144,36 @@
         public bool CanFinishLevel()
         {
             // An empty list gives true; any one tracked effect with IsCanFinishLevel false makes
-            // the result false.
+            // the result false. A pending effect counts only once it is playing, which covers one
+            // played since the last Update and not yet moved into effectsList.
             for(i = 0; i < effectsList.Count; i++)
             {
                 if (effectsList[i].IsCanFinishLevel == false)
                     return false;
             }
+            for(i = 0; i < pendingList.Count; i++)
+            {
+                if (pendingList[i].IsPlaying && pendingList[i].IsCanFinishLevel == false)
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tracks a newly created effect. Auto-played effects go straight into the sweep; the rest
+        /// wait in pendingList until they are played.
+        /// </summary>
+        void Register(EffectBase newEffect, bool isAutoPlay)
+        {
+            if (isAutoPlay)
+            {
+                effectsList.Add(newEffect);
+                newEffect.Play();
+            }
+            else
+            {
+                pendingList.Add(newEffect);
+            }
         }
     }
 }
